In the employee picker, choosing a department and running a text query each start again from the full employee list, so neither narrows the other. If I pick a department and then search by name, I get matches from every department. If I search first and then click a department, the search is thrown away. The two should work together: the grid should show employees who are in the chosen department and also match the last query. Clearing the value box and querying again should drop the text condition. Refresh should still reset everything.

The picker keeps every employee in the `employees` list. The Refresh handler fills it, and OnLoad triggers Refresh through `PerformClick`. Two handlers then set the grid's data source straight from that cache. `trlDepartment_Click` reads the focused node's record as a `Department`. It shows the whole cache when there is none, and otherwise shows the employees whose `Departments` contain an entry with the same `ID`. `btnQuery_Click` reads the field name, the typed value and the operator index. It runs `employees.Where(...)` through `frmCustomerQuery.Matches` and assigns the result. Each handler starts from `employees` and never from what the grid already shows. The file's header comment even says so: one filter does not narrow the other.

That independence is the weakness. The natural way to use a department tree next to a search box is to pick a department and then type part of a name. Today the query ignores the department completely. The reverse order fails too: a department click replaces the query results with the department's full staff. The picker is opened from the business and order editors to choose a salesman, so in a large company the tree does very little once the user starts typing.

The root cause is that neither handler remembers anything. The department handler uses a local `department` variable. The query handler reads the controls and throws the values away once the list is built. To combine the two, the form needs state. It has to record the chosen department, and it has to record the text condition as it stood when Query was pressed. One routine then rebuilds the grid from the cache using both.

The code suggests a shortcut I don't want: filtering whatever the grid currently holds instead of the cache. `btnQuery_Click` could read `grcEmployeeList.DataSource` and narrow it. That only works in one direction. A department click after a query would still need the query values, and a second query would narrow the first query's results instead of replacing them. Keeping explicit conditions and always filtering from `employees` gives the same answer whatever order the user clicks in.

A related choice is whether the text condition should read the controls live or be captured when Query is pressed. Reading `edtFieldValue.Text` on every department click would apply half-typed text the user never submitted. It would also make the grid disagree with what the user last asked for. So the query button captures the field name, the value and whether the second operator is chosen. Department clicks reuse that captured condition. The grid then reflects only the conditions the user deliberately applied.

The form needs a way to drop each condition. For the department, the existing rule stays: with no focused node, or a node whose record is not a `Department`, the department condition becomes null. For the text condition there is no obvious gesture today, so I treat an empty value box as "no text condition". This does change one thing. Today an empty value still goes through `frmCustomerQuery.Matches` with an empty string, and what that returns probably depends on the operator. Under the new rule an empty query simply shows the chosen department's staff, or everyone. I think that is what a user clearing the box expects, and the task asks for it.

Refresh keeps its meaning. Today it replaces the cache and shows the full list, dropping any filter. It is also one way to get back to everyone once a department has been clicked. So it reloads `employees` and clears the department and the text condition. The typed value stays in the box because Refresh never touched the controls. Because OnLoad goes through the same handler, startup begins with no conditions, which matches the field initialisers anyway.

The filtering itself moves into one routine. When neither condition is set, it assigns `employees` itself to the data source. That is exactly what Refresh and the null-department click do today, so the grid is bound to the same list instance as before. When a condition is set, it chains `Where` calls over the cache and assigns `ToList()`. The department test keeps the existing rule word for word: `Departments` must be non-null and must contain an entry whose `ID` equals the chosen department's. The text test keeps the existing expression too. It reads the named property of `Employee` by reflection, converts it with `Convert.ToString`, and passes it to `frmCustomerQuery.Matches` with the saved value and operator flag. I keep the reflection call as it is, so an unknown field name fails the same way as now. The lookup defaults to "Name", so in practice it holds a real property.

Here is an example. Say employee A is in department 1, B is in department 2 and C is in department 1, and the current query is one that `Matches` accepts for A and B only. Today, clicking department 1 shows A and C, and then pressing Query shows A and B. B appears even though the tree still has department 1 focused. With the new state, the query runs inside department 1 and shows only A. If the user then clicks department 2, the grid shows B, because the text condition is still in force. Clicking a node that has no `Department` record shows A and B.

A second example covers clearing. With department 1 chosen and the query applied, the user empties the value box and presses Query. Today `Matches` is called with an empty string for every employee in the whole cache. Now the text condition is dropped and the grid shows A and C. Pressing Refresh instead reloads the cache and shows everyone, as it does today.

`btnSelected_Click` and the double-click path read the focused row of the grid view, so they need nothing new. They still return whichever `Employee` is focused from the filtered list. `Result` and the OK and Cancel dialog results are untouched. The business and order editors open the picker, check for `DialogResult.OK` with a non-null `Result`, and take `Result` as the salesman, so they keep working unchanged.

Several comments have to follow the new behaviour. The header comment describes the independence that is going away. The comment on `employees` says both filters read the cache. The Refresh comment should say it clears both conditions. The department and query comments should say what is kept and what is dropped. I also add `System.Collections.Generic` so the filter routine can hold an `IEnumerable<Employee>` while it chains conditions. The new state goes in the fields region next to the services. The existing `isQueryShow` and `isExecuteMouseClick` flags stay as they are.

A test should pin down that both orders give the same grid. Department then query, and query then department, must both yield only employees who are in the department and match. An empty query must fall back to the department alone. A click that yields no `Department` must keep the text condition. Refresh must restore the full cache and clear both conditions. With no conditions, the data source should be the very `employees` instance.

@@ -2,10 +2,13 @@
  * Employee picker that shows departments in a tree and employees in a grid, and returns the chosen
  * employee through Result. OnLoad fills the field lookup and the department tree, then triggers
  * the refresh handler, which caches every employee in the employees list. Clicking a department
- * and running a text query each filter that full cache independently, so one does not narrow the
- * other. Selecting a focused row, by button or double-click, sets Result and closes with OK.
+ * and running a text query each set one condition, and the grid always shows that cache narrowed
+ * by both conditions together, so a query searches inside the chosen department and choosing a
+ * department keeps the last query. An empty query value drops the text condition; Refresh drops
+ * both. Selecting a focused row, by button or double-click, sets Result and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +57,27 @@
         private bool isExecuteMouseClick = true;
         private IDepartmentService<IDepartment> departmentService = ServiceFactory.Default.GetDepartmentService();
         private IEmployeeService<IEmployee> employeeService = ServiceFactory.Default.GetEmployeeService();
+        /// <summary>
+        /// Department chosen in the tree; null means every department.
+        /// </summary>
+        private Department filterDepartment;
+        /// <summary>
+        /// Whether a text condition is in force; set by a query with a value, cleared by an empty
+        /// query value or by Refresh.
+        /// </summary>
+        private bool hasTextCondition;
+        /// <summary>
+        /// Employee property named by the field lookup when the query was run.
+        /// </summary>
+        private string filterField;
+        /// <summary>
+        /// Text in the value box when the query was run.
+        /// </summary>
+        private string filterValue;
+        /// <summary>
+        /// True when the second operator was chosen when the query was run.
+        /// </summary>
+        private bool filterSecondOperator;
         #endregion
 		#region 属性
         /// <summary>
@@ -89,8 +113,8 @@
             this.Close();
         }
         /// <summary>
-        /// Cache of all employees, filled by the refresh handler; the department filter and the
-        /// text query both read it, so it must be loaded first, which OnLoad does.
+        /// Cache of all employees, filled by the refresh handler; the grid always shows it narrowed
+        /// by the department and text conditions, so it must be loaded first, which OnLoad does.
         /// </summary>
         private System.Collections.Generic.List<Employee> employees;
 
@@ -114,16 +138,21 @@
             bdsDepartment.DataSource = departmentService.List().Results.Cast<Department>().ToList();
             trlDepartment.DataSource = bdsDepartment;
             // Employees load through the refresh handler itself, so startup and the Refresh button
-            // fill the cache the same way.
+            // fill the cache the same way and both start with no condition.
             btnRefresh.PerformClick();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Replaces the cache and shows the full list, dropping any department or text filter
-            // shown in the grid.
+            // Replaces the cache and clears both the department and the text condition, so the
+            // grid shows the full list; the typed value stays in the box for the next query.
             employees = employeeService.List().Results.Cast<Employee>().ToList();
-            grcEmployeeList.DataSource = employees;
+            filterDepartment = null;
+            hasTextCondition = false;
+            filterField = null;
+            filterValue = null;
+            filterSecondOperator = false;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -131,22 +160,34 @@
         /// </summary>
         private void trlDepartment_Click(object sender, EventArgs e)
         {
-            // With no focused node, or a node whose record is not a Department, the whole cache is
-            // shown.
-            Department department = trlDepartment.GetDataRecordByNode(trlDepartment.FocusedNode) as Department;
-            // Membership is matched by department ID; employees whose Departments is null are left
-            // out.
-            grcEmployeeList.DataSource = department == null ? employees : employees.Where(emp => emp.Departments != null && emp.Departments.Cast<Department>().Any(d => d.ID == department.ID)).ToList();
+            // With no focused node, or a node whose record is not a Department, the department
+            // condition is dropped; the text condition from the last query still applies.
+            filterDepartment = trlDepartment.GetDataRecordByNode(trlDepartment.FocusedNode) as Department;
+            ApplyFilter();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            string field = Convert.ToString(edtFieldName.EditValue);
-            // The field value must exactly name an Employee property (Name or Account); its value
-            // is turned into text for frmCustomerQuery.Matches. The third argument is true only
-            // when the second operator is chosen. This filters the whole cache, not the
-            // department-filtered grid.
-            grcEmployeeList.DataSource = employees.Where(emp => frmCustomerQuery.Matches(Convert.ToString(typeof(Employee).GetProperty(field).GetValue(emp, null)), edtFieldValue.Text, edtOperator.SelectedIndex == 1)).ToList();
+            string value = edtFieldValue.Text;
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty value drops the text condition, so the grid falls back to the chosen
+                // department alone.
+                hasTextCondition = false;
+                filterField = null;
+                filterValue = null;
+                filterSecondOperator = false;
+            }
+            else
+            {
+                // The field value must exactly name an Employee property (Name or Account). The
+                // condition is kept so that later department clicks still apply it.
+                hasTextCondition = true;
+                filterField = Convert.ToString(edtFieldName.EditValue);
+                filterValue = value;
+                filterSecondOperator = edtOperator.SelectedIndex == 1;
+            }
+            ApplyFilter();
         }
 
         private void btnSelected_Click(object sender, EventArgs e)
@@ -167,5 +208,48 @@
             btnSelected.PerformClick();
         }
         #endregion
+        #region 筛选
+        /// <summary>
+        /// Shows the cache narrowed by the department and the text condition together; with
+        /// neither in force the grid is bound to the cache itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterDepartment == null && !hasTextCondition)
+            {
+                grcEmployeeList.DataSource = employees;
+                return;
+            }
+            IEnumerable<Employee> filtered = employees;
+            if (filterDepartment != null)
+            {
+                filtered = filtered.Where(emp => IsInFilterDepartment(emp));
+            }
+            if (hasTextCondition)
+            {
+                filtered = filtered.Where(emp => MatchesTextCondition(emp));
+            }
+            grcEmployeeList.DataSource = filtered.ToList();
+        }
+
+        /// <summary>
+        /// Membership is matched by department ID; employees whose Departments is null are left
+        /// out.
+        /// </summary>
+        private bool IsInFilterDepartment(Employee emp)
+        {
+            return emp.Departments != null && emp.Departments.Cast<Department>().Any(d => d.ID == filterDepartment.ID);
+        }
+
+        /// <summary>
+        /// The named property's value is turned into text for frmCustomerQuery.Matches with the
+        /// value and operator saved by the last query; the third argument is true only when the
+        /// second operator was chosen.
+        /// </summary>
+        private bool MatchesTextCondition(Employee emp)
+        {
+            return frmCustomerQuery.Matches(Convert.ToString(typeof(Employee).GetProperty(filterField).GetValue(emp, null)), filterValue, filterSecondOperator);
+        }
+        #endregion
     }
 }
